ewprogressbarbase paints its own bar but ignores much of the state a ProgressBar carries. Minimum is left out, so a 50 to 150 bar already looks a third full at 50, and Marquee style shows only a motionless fill based on Value.

Make the bar measure from Minimum, treat an empty range as no progress, and animate in Marquee at MarqueeAnimationSpeed. Add an opt-in percentage, off by default, through `_MostrarPorcentaje` and `_ColorPorcentaje`. Without visual styles, draw a plain track so nothing stale remains. A control too small for a fill shows only its track. Ordinary zero-based bars keep their fill.

The bar turns on UserPaint, so whatever OnPaint leaves out is never shown to the user. At present OnPaint knows two numbers, Value and Maximum, and multiplies the inner width by their quotient. Minimum, Style and MarqueeAnimationSpeed are all settable on the control, yet none of them has any influence on the picture. That is the root of the problem: the class took over the drawing but only covered the simplest configuration.

The Minimum error is easy to see with figures. A 204×24 control deflates to 200×20. With Minimum 50, Maximum 150 and Value 100, the bar is halfway, but the present formula computes 200 times 100/150 and truncates to 133 pixels. At Value 50, where nothing has been done yet, it draws 66 pixels. Measuring Value minus Minimum against Maximum minus Minimum gives 100 pixels in the first case and 0 in the second, which the existing rule raises to 1.

For a bar starting at zero the new formula reduces to the old one: Value 50 of Maximum 100 is still 100 pixels out of 200. I keep the same truncation and the same one-pixel minimum, because zero-based bars are the common configuration and their fill should not shift. The ewprogressbar class derives from this one, so it gets the corrected drawing without any change of its own.

An empty range deserves its own answer. If Minimum and Maximum are both 0, the present quotient is 0 divided by 0.0, which is NaN, and converting that to an int has no defined result in C#. I treat a range with no span as zero progress, so the bar shows the one-pixel sliver and the percentage reads 0%.

Marquee needs something that moves, and the current code has no notion of time. With Style set to Marquee and Value at 0, OnPaint draws a single motionless column. I add a Windows Forms timer that advances a block across the track. It ticks on the UI thread, so the handler can touch the control and call Invalidate directly, which a threading timer could not do safely.

I store the block's place as a percentage of the track instead of pixels, so a resize does not leave it stranded beyond the edge. The block is a quarter of the track and advances five percent per tick. On the 200-pixel track that is a 50-pixel block starting at x 2. At 80 percent it would run from 162 to 212, so clipping against the track cuts it to 40 pixels. On reaching 100 it goes back to minus 25 and slides in again, with one frame in which no block is visible.

Starting the timer is the delicate part, because Style is not a virtual property that I can intercept. Hiding it with a new property would miss any code holding a plain ProgressBar reference. Starting it from OnPaint avoids that: a bar that needs animating has to be painted first. The tick handler stops the timer once the style is no longer Marquee or the control is hidden, and the next paint starts it again when needed.

MarqueeAnimationSpeed is read on every tick, so changing it while the bar runs takes effect at the following tick. A speed of 0 means the block stands still. In that case I leave the timer running without repainting, because otherwise a later change from 0 to 30 would have nothing to wake the animation. The cost is an idle tick while a marquee bar is visible but frozen. In the designer the timer never starts, and the block simply sits at the left.

The percentage is a natural companion once the range is measured properly, but it stays off by default so that no existing form acquires text. I compute it in integer arithmetic on a long instead of scaling the double. With Value 29 of 100, multiplying 0.29 by 100 lands just below 29 and truncation would print 28%, whereas 29 times 100 divided by 100 is exactly 29. Truncating also means 100% appears only when Value has reached Maximum. In Marquee no figure is drawn, since there is no known progress to report.

Centred text also brings a repaint concern. When Value moves, the native control probably invalidates only the area its own drawing would change, and a figure in the middle could then be redrawn in part. I therefore watch for the position and range messages in WndProc and invalidate the whole client area after them, only when the percentage is showing. ResizeRedraw is set for the same reason, as a wider control moves the centre.

The track needs attention too. When visual styles are unavailable, the present code draws no track into the bitmap, which stays transparent outside the fill, and OnPaintBackground is deliberately empty. Old pixels can survive there, and a moving block would smear across them. A cleared surface in SystemColors.Control with a solid thin border covers everything. I do not use BackColor for this, because in this class it is one of the two gradient colours.

Very small controls are the remaining edge. At a height of 4 the deflated rectangle has height 0, and LinearGradientBrush rejects a rectangle with no height. I paint the contents only when both inner dimensions are positive, so such a control shows its track and nothing else. A width of 4 similarly loses its one-pixel sliver. In the same rewrite the brush moves into a using block, since a bar repainting on a timer would otherwise leave brushes for the finalizer, and the redundant Dispose on the bitmap goes away. The timer needs releasing as well, so the control overrides Dispose.

I considered giving up UserPaint for Marquee and letting the native control animate, but that would drop the gradient colours this class exists to provide and would mean switching control styles at run time. Right-to-left layout I leave alone: mirroring is probably done by the window itself, and how the percentage looks in a mirrored bar still has to be checked by eye.

Tests should render the control to a bitmap and measure the fill: 100 pixels for Value 100 between 50 and 150 on a 204×24 bar, and 100 for Value 50 of 100 to pin the unchanged case. They should also cover an empty range, a height of 4 that must not throw, and 29% for Value 29. For Marquee, two renderings separated by several timer ticks must differ, and at speed 0 they must match. Hiding and showing the control should resume the movement.

@@ -2,9 +2,11 @@
  * Defines Windows Forms base controls (group box, progress bar, panel and menu strip) that start
  * with a Segoe UI 9.5 font and carry an "apply styles" flag. The group box takes its font color
  * from the style settings of an internal ewlabel and pushes its own flag into them. The progress
- * bar paints itself into an offscreen bitmap as a vertical gradient. The panel can draw a border.
+ * bar paints itself into an offscreen bitmap: a vertical gradient for the progress made or for the
+ * moving marquee block, and optionally the percentage. The panel can draw a border.
  * The menu strip hands its flag to an ewStripsBase built around itself.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -131,7 +133,8 @@
     }
 
     /// <summary>
-    /// Heredar de ProgressabrBase.
+    /// Heredar de ProgressabrBase. The bar is drawn entirely by this class, so Minimum, Maximum,
+    /// Value, Style and MarqueeAnimationSpeed are all interpreted here.
     /// </summary>
     public class ewprogressbarbase : System.Windows.Forms.ProgressBar
     {
@@ -139,6 +142,28 @@
         private Color _oForeColor = Color.Green;
         private Color _oBackColor = Color.White;
 
+        // Native messages sent when the position or the range of the bar changes.
+        private const int PBM_SETPOS = 0x0402;
+        private const int PBM_SETRANGE32 = 0x0406;
+
+        // Width of the marquee block and distance it moves per tick, as percentages of the track.
+        private const int _iAnchoBloque = 25;
+        private const int _iPasoMarquesina = 5;
+
+        private bool _bMostrarPorcentaje = false;
+        private Color _oColorPorcentaje = Color.Black;
+
+        /// <summary>
+        /// Created the first time a marquee bar is painted; other bars never need it.
+        /// </summary>
+        private System.Windows.Forms.Timer _oTemporizador;
+
+        /// <summary>
+        /// Left edge of the marquee block as a percentage of the track. It is negative while the
+        /// block is entering from the left.
+        /// </summary>
+        private int _iAvance = 0;
+
         public ewprogressbarbase()
         {
             if (!DesignMode)
@@ -150,8 +175,20 @@
             }
             // With UserPaint set, the overridden OnPaint draws the bar instead of the native
             // control.
-            SetStyle(ControlStyles.UserPaint, true);
+            // ResizeRedraw repaints everything on a size change, since the
+            // percentage is centered.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             _CambiarEstilo();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _oTemporizador != null)
+            {
+                _oTemporizador.Dispose();
+                _oTemporizador = null;
+            }
+            base.Dispose(disposing);
         }
 
         [Bindable(false)]
@@ -172,6 +209,44 @@
             }
         }
 
+        [Bindable(false)]
+        [Category("Varios_Apariencia")]
+        [DefaultValue(false)]
+        [Description("Muestra u oculta el porcentaje de avance sobre la barra.")]
+        [Localizable(false)]
+        [DisplayName("Mostrar porcentaje")]
+        public bool _MostrarPorcentaje
+        {
+            get
+            {
+                return _bMostrarPorcentaje;
+            }
+            set
+            {
+                _bMostrarPorcentaje = value;
+                Invalidate();
+            }
+        }
+
+        [Bindable(false)]
+        [Category("Varios_Apariencia")]
+        [DefaultValue(typeof(Color), "Black")]
+        [Description("Obtiene o establece el color del porcentaje de avance.")]
+        [Localizable(false)]
+        [DisplayName("Color del porcentaje")]
+        public Color _ColorPorcentaje
+        {
+            get
+            {
+                return _oColorPorcentaje;
+            }
+            set
+            {
+                _oColorPorcentaje = value;
+                Invalidate();
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Color ForeColor
         {
@@ -207,8 +282,22 @@
         }
 
         /// <summary>
-        /// Left empty because OnPaint covers the whole client area with the offscreen bitmap, so no
-        /// separate background pass is needed.
+        /// Repaints the whole bar when its position or range changes while the percentage is shown;
+        /// a partial repaint could leave half of the previous figure on screen.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (_bMostrarPorcentaje && (m.Msg == PBM_SETPOS || m.Msg == PBM_SETRANGE32))
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Left empty because OnPaint covers the whole client area with the offscreen bitmap, which
+        /// holds a track with or without visual styles, so no separate background pass is needed.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
@@ -223,39 +312,181 @@
         }
 
         /// <summary>
-        /// Builds the complete image in a bitmap the size of the control: the themed track when
-        /// visual styles are available, then the filled portion. It copies the result to the screen
-        /// in one call.
+        /// Starts the marquee animation if the bar needs it. It is called from OnPaint, so a bar
+        /// that becomes visible or changes its style picks the animation up when it is painted.
+        /// </summary>
+        private void _IniciarMarquesina()
+        {
+            if (DesignMode || Style != ProgressBarStyle.Marquee)
+            {
+                return;
+            }
+
+            if (_oTemporizador == null)
+            {
+                _oTemporizador = new System.Windows.Forms.Timer();
+                _oTemporizador.Tick += new EventHandler(_oTemporizador_Tick);
+            }
+
+            if (!_oTemporizador.Enabled)
+            {
+                _oTemporizador.Start();
+            }
+        }
+
+        private void _oTemporizador_Tick(object sender, EventArgs e)
+        {
+            if (Style != ProgressBarStyle.Marquee || !Visible)
+            {
+                // The next marquee paint starts the timer again.
+                _oTemporizador.Stop();
+                _iAvance = 0;
+                return;
+            }
+
+            // At speed 0 the block stands still, but the timer goes on so that a later change of
+            // speed is noticed.
+            int iVelocidad = MarqueeAnimationSpeed;
+            if (iVelocidad == 0)
+            {
+                return;
+            }
+
+            if (_oTemporizador.Interval != iVelocidad)
+            {
+                _oTemporizador.Interval = iVelocidad;
+            }
+
+            _iAvance += _iPasoMarquesina;
+            if (_iAvance >= 100)
+            {
+                _iAvance = -_iAnchoBloque;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Builds the complete image in a bitmap the size of the control: the track, then the
+        /// filled portion or the marquee block, then the percentage if requested. It copies the
+        /// result to the screen in one call.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            _IniciarMarquesina();
+
             using (Image offscreenImage = new Bitmap(Width, Height))
-            {
-                using (Graphics offscreen = Graphics.FromImage(offscreenImage))
+            using (Graphics offscreen = Graphics.FromImage(offscreenImage))
+            {
+                Rectangle rect = new Rectangle(0, 0, Width, Height);
+                _PintarPista(offscreen, rect);
+
+                rect.Inflate(new Size(-2, -2)); // deflate so that 3d border is painted nicely
+                // A control of four pixels or less has no room inside the border.
+                if (rect.Width > 0 && rect.Height > 0)
                 {
-                    Rectangle rect = new Rectangle(0, 0, Width, Height);
-
-                    if (ProgressBarRenderer.IsSupported)
-                        ProgressBarRenderer.DrawHorizontalBar(offscreen, rect);
-
-                    rect.Inflate(new Size(-2, -2)); // deflate so that 3d border is painted nicely
-                    // The fill width is proportional to Value over Maximum. Example: a 204×24
-                    // control deflates to 200×20, and Value 50 of Maximum 100 gives a width of
-                    // 100.
-                    rect.Width = (int)(rect.Width * (Value / (double)Maximum));
-                    // At Value 0 the width would be 0, so it is raised to 1 to keep the gradient
-                    // rectangle non-empty.
-                    if (rect.Width == 0)
-                        rect.Width = 1;
-
-                    LinearGradientBrush brush = new LinearGradientBrush(rect, this.BackColor, this.ForeColor, LinearGradientMode.Vertical);
-
-                    // Drawn at offset 2,2 to match the two-pixel deflation, so the fill sits
-                    // inside the track's border.
-                    offscreen.FillRectangle(brush, 2, 2, rect.Width, rect.Height);
-                    e.Graphics.DrawImage(offscreenImage, 0, 0);
-                    offscreenImage.Dispose();
+                    _PintarContenido(offscreen, rect);
                 }
+
+                e.Graphics.DrawImage(offscreenImage, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws the themed track, or a plain one when visual styles are not available. The plain
+        /// track is opaque, so nothing from an earlier paint shows through.
+        /// </summary>
+        private void _PintarPista(Graphics offscreen, Rectangle rect)
+        {
+            if (ProgressBarRenderer.IsSupported)
+            {
+                ProgressBarRenderer.DrawHorizontalBar(offscreen, rect);
+            }
+            else
+            {
+                offscreen.Clear(SystemColors.Control);
+                ControlPaint.DrawBorder(offscreen, rect, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+            }
+        }
+
+        private void _PintarContenido(Graphics offscreen, Rectangle pista)
+        {
+            if (Style == ProgressBarStyle.Marquee)
+            {
+                // A marquee has no known progress, so no percentage is drawn.
+                _PintarTramo(offscreen, _TramoMarquesina(pista));
+                return;
+            }
+
+            _PintarTramo(offscreen, _TramoAvance(pista));
+            if (_bMostrarPorcentaje)
+            {
+                _PintarPorcentaje(offscreen, pista);
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled portion of the track, proportional to the advance of Value between
+        /// Minimum and Maximum. Example: on a 200 pixel track, Value 100 in a range from 50 to 150
+        /// gives a width of 100.
+        /// </summary>
+        private Rectangle _TramoAvance(Rectangle pista)
+        {
+            int iRango = Maximum - Minimum;
+            // An empty range counts as no progress.
+            double dFraccion = iRango > 0 ? (Value - Minimum) / (double)iRango : 0;
+
+            pista.Width = (int)(pista.Width * dFraccion);
+            // With no progress the width would be 0, so it is raised to 1 to keep the gradient
+            // rectangle non-empty.
+            if (pista.Width == 0)
+                pista.Width = 1;
+
+            return pista;
+        }
+
+        /// <summary>
+        /// Returns the visible part of the marquee block, cut at both ends of the track.
+        /// </summary>
+        private Rectangle _TramoMarquesina(Rectangle pista)
+        {
+            int iAncho = Math.Max(1, pista.Width * _iAnchoBloque / 100);
+            int iIzquierda = pista.X + pista.Width * _iAvance / 100;
+
+            Rectangle bloque = new Rectangle(iIzquierda, pista.Y, iAncho, pista.Height);
+            bloque.Intersect(pista);
+            return bloque;
+        }
+
+        private void _PintarTramo(Graphics offscreen, Rectangle tramo)
+        {
+            // The marquee block is completely outside the track for a moment on each pass.
+            if (tramo.Width <= 0)
+            {
+                return;
+            }
+
+            using (LinearGradientBrush brush = new LinearGradientBrush(tramo, this.BackColor, this.ForeColor, LinearGradientMode.Vertical))
+            {
+                offscreen.FillRectangle(brush, tramo);
+            }
+        }
+
+        /// <summary>
+        /// Writes the percentage in the center of the track. Integer arithmetic rounds it down, so
+        /// 100% only appears when Value reaches Maximum.
+        /// </summary>
+        private void _PintarPorcentaje(Graphics offscreen, Rectangle pista)
+        {
+            int iRango = Maximum - Minimum;
+            long lPorcentaje = iRango > 0 ? (Value - Minimum) * 100L / iRango : 0;
+
+            using (StringFormat formato = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(_oColorPorcentaje))
+            {
+                formato.Alignment = StringAlignment.Center;
+                formato.LineAlignment = StringAlignment.Center;
+                formato.FormatFlags = StringFormatFlags.NoWrap;
+                offscreen.DrawString(lPorcentaje + "%", this.Font, brush, pista, formato);
             }
         }
     }
